A builder for `OraCurrentMember` that starts from an existing node cannot alter that node. Keywords assigned to it are silently dropped, and the result repeats the original. Such a builder should produce a tracked copy carrying the assigned keywords, while an untouched one still gives a plain copy. A missing keyword should be reported the same way whether or not the builder started from a node.

`BuildImpl` has two paths. Without an origin, it passes the builder's `current` and `member` fields to `OraEmit.Instance.CreateCurrentMember`. With an origin, it returns `Origin.Copy(CopyTrackerToken)`, and `Copy` reads the node's own `Current` and `Member`. The second path never looks at the builder's fields, so whatever a caller assigned after opening the builder on a node has no effect on the result. `OraBoundaryCurrentMember` takes its child from `currentMember.Builder?.Build()`, so a change made in a nested builder is lost from the enclosing boundary too.

The simplest remedy would be to drop the origin branch and always build from the fields. That would lose the `TrackCopy` call, and with it the link between the origin and its copy that the tracker token exists for. Calling `TrackCopy` from the builder is possible in principle, but the node already makes that call, and I prefer to keep it there. So I split `Copy`: a private `CopyWith` takes the two keywords and the tracker source, creates the node and tracks it. `Copy` calls it with the node's own keywords, so its signature and result stay as they are for callers such as `CurrentMember.Copy(trackerTokenSource)`. The builder calls it with its fields.

I do not need to detect whether anything was assigned. The fields are seeded from the origin, so an untouched builder passes the same keyword instances that `Copy` would. Take an origin holding keywords c1 and m1, and a builder on it whose `Current` is set to c2. At present the build returns a copy with c1 and m1. With the new lines it returns a copy with c2 and m1, tracked against the same origin. If nothing is assigned, both give c1 and m1.

Clearing a keyword now matters as well. If `Member` is set to null on that builder, the present code ignores it and returns c1 and m1. The new code passes null on to `CreateCurrentMember`, which probably throws `ArgumentNullException`, since the existing catch is written for exactly that. I therefore move the origin branch inside the `try`, so that the failure goes through `GetMissingMemberException` as it does without an origin. One consequence is that an origin which itself lacks a keyword, such as an error node, now also fails with that exception instead of a bare `ArgumentNullException`. I think this is the more useful report, because the caller is dealing with a builder in both cases.

Tests should cover a builder on an existing node with only `Current` replaced, with only `Member` replaced, and with neither touched, checking both keyword instances each time and that the origin is unchanged. Another should build with a tracker token and confirm that the altered copy is still tracked. A last one should clear a keyword and expect the same exception type with and without an origin. It still has to be checked that the base class's `Build` reaches `BuildImpl` after an assignment, which it probably does.

@@ -140,9 +140,18 @@
 		[ExcludeFromCodeCoverage]
 		public OraCurrentMember Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// The copy is built through OraEmit from the same keyword instances, then passed to
-			// TrackCopy with the tracker source, which defaults to null.
-			OraCurrentMember copy = OraEmit.Instance.CreateCurrentMember(Current, Member);
+			// The copy keeps the same keyword instances; the tracker source defaults to null.
+			return CopyWith(Current, Member, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Builds a node from the given keywords through OraEmit and passes it to TrackCopy as a
+		/// copy of this node. Copy hands in this node's own keywords, the Builder its fields.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private OraCurrentMember CopyWith(SqlKeyword current, SqlKeyword member, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			OraCurrentMember copy = OraEmit.Instance.CreateCurrentMember(current, member);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -237,17 +246,17 @@
 
 			protected override OraCurrentMember BuildImpl()
 			{
-				// When the builder started from an origin, the result is a copy of that origin
-				// made with this builder's tracker token.
-				if (Origin != null)
-				{
-					return Origin.Copy(CopyTrackerToken);
-				}
+				// An ArgumentNullException raised while the node is built, with or without an
+				// origin, is rethrown as the exception GetMissingMemberException returns.
 				try
 				{
-					// Without an origin, OraEmit builds the node from the two fields. An
-					// ArgumentNullException raised during that call is rethrown as the exception
-					// GetMissingMemberException returns.
+					if (Origin != null)
+					{
+						// The fields start as the origin's keywords and hold whatever was assigned
+						// since, so the result is a tracked copy of the origin with those changes.
+						return Origin.CopyWith(current, member, CopyTrackerToken);
+					}
+					// Without an origin, OraEmit builds the node from the two fields.
 					return OraEmit.Instance.CreateCurrentMember(current, member);
 				}
 				catch (ArgumentNullException exception)
